The "back to main input" button in the top-right corner has the wrong size. Each of the six hotspots is given as left and top edges, with its size worked out as right minus left and bottom minus top. This button passes its right and bottom edges straight in as width and height. Its click area therefore runs far past the right side of the screen and about twice as far down as intended, so clicks below it still leave the scene. The button should cover only the box its numbers describe. The hotspots must keep exactly the areas they have today.

Every clickable area in this GUI is an invisible `GUI.Button` built from screen fractions. The six hotspots that drive `SpaceSpyAnime` all use one pattern. The x and y come from a left and a top fraction. The width is `Screen.width * (right - left)` and the height is `Screen.height * (bottom - top)`. The first hotspot, for example, lists 0.128 to 0.199 across and 0.182 to 0.26 down. Laid out this way, the numbers read like a box measured on the backdrop image, with corners at (left, top) and (right, bottom).

The seventh button, the one that sets `isLoading` and calls `Application.LoadLevel("maininput")`, breaks the pattern. Its rect is `new Rect(Screen.width * 0.811f, Screen.height * 0.038f, Screen.width * 0.989f, Screen.height * 0.091f)`. The last two values are plainly the right and bottom edges of the same kind of box: 0.989 sits just inside the right side of the screen and 0.091 just below 0.038. But they go into the width and height slots without subtracting the left and top. That is the bug. The button's right edge ends up at 0.811 + 0.989 of the screen width, and its bottom at 0.038 + 0.091 of the height.

Take a 1000 by 800 screen. Today that rect starts at x 811, y 30.4, with width 989 and height 72.8. It covers x 811 to 1800 and y 30.4 to 103.2. The intended box is width 178 and height 42.4, covering x 811 to 989 and y 30.4 to 72.8. A click at (900, 90) lies inside the current rect and sends the player to "maininput". Under the corrected rect the same click misses. A click at (900, 50) loads the level both before and after. The horizontal overshoot goes off screen and does no harm. The vertical overshoot is real: a band about 0.038 of the screen height under the intended button still leaves the scene.

The smallest fix is to write `(0.989f - 0.811f)` and `(0.091f - 0.038f)` in that one call. That would work, but it repeats the very pattern that made the mistake possible. Six hotspot rects each spell out `Screen.width * a, Screen.height * b, Screen.width * (c - a), Screen.height * (d - b)` by hand, and the edge values appear twice in each. Another hotspot added later could slip in the same way. I would rather fix the button by giving the whole file one way to say "this box, by its edges". A small private static helper in the class takes left, top, right and bottom fractions and builds the `Rect` with the subtraction inside it. Every button then calls it with four numbers that read like corners.

I considered the opposite direction as well: keep x, y, width and height and change the hotspots to pass precomputed widths such as 0.071. That throws away the readable corner values the hotspots already use. It also swaps exact expressions for rounded literals, which could shift hit areas slightly. Edges are what the file already thinks in, so the helper takes edges.

The helper has to reproduce the hotspot rects exactly, or the animation tests that click them could start missing. It performs the same operations in the same order as the current hotspot lines: screen width times left, screen height times top, screen width times the difference of the two horizontal fractions, screen height times the difference of the two vertical ones. For the first hotspot on the 1000 by 800 screen that is x 128, y 145.6, width 71, height 62.4, both before and after. The same holds for the other five. Only the way they are written changes. The clip chains, the `SpaceSpyPhase` assignments and the `else if` order between hotspots are untouched, and so is the documented plane 2 and 3 numbering swap.

The helper stays private and static. It reads only `Screen.width` and `Screen.height`, which `OnGUI` already uses. Nothing outside the class can rely on it, and no public field or method changes. `SpaceSpyAnime`, `SpaceSpyPhase`, `SpaceSpyControlPlane`, `FinalPoint` and the two skins keep their names and types, which matters because `UpdateCuber2l2_3` holds a reference to this component and the tests set those fields directly.

The corrected button box spans 0.811 to 0.989 across and 0.038 to 0.091 down. It still lies above every hotspot, the highest of which starts at 0.182 of the height, so shrinking it does not uncover or overlap any hotspot area. The hotspots are tested first in the chain and the menu button in a separate `if`. Because the two areas did not overlap before either, no click that used to hit a hotspot changes meaning.

Nothing after the button depends on its size. The `isLoading` label drawing, with its doubled `GUI.matrix`, keeps its own absolute rect. It is not a button and is not part of this problem, so I leave it as is. The same goes for the skin switching and the `FinalPoint` poll that loads "r2e2handescape_1".

One edge case is a degenerate box where right is less than left. The helper would produce a negative width, exactly as the hand-written form would. None of the seven calls do that, and I do not want the helper to silently reorder edges and hide a typo. I keep it as plain arithmetic and say in its summary that the values are edges.

A test should pin the button area down directly. On a known screen size, a click just inside the intended box, near the bottom-right corner at about 0.98 across and 0.085 down, should start loading "maininput". A click just below it, at about 0.98 across and 0.11 down, should not, although it does today. Alongside that, the existing hotspot checks, such as plane 0 hotspot 2 playing "phase2" with phase 2, plane 1 playing "phase6p" with phase 6, and plane 2 playing "phase2air", should keep passing unchanged. That shows the refactoring left the hotspot rects alone.

The only behaviour a player or caller notices is the smaller hit area of the top-right button, limited to the box its numbers always described. Everything else the GUI draws or records stays as it was.

@@ -24,6 +24,17 @@
     public GUISkin FinalPointSkin;
     public Texture2D backdrop;
     bool isLoading = false;
+
+    /// <summary>
+    /// Builds a button rect from screen-fraction edges. Every hotspot and button is listed by its
+    /// left, top, right and bottom edges, and the size always comes from right minus left and
+    /// bottom minus top, so an edge can never be passed as a width or height by mistake.
+    /// </summary>
+    static Rect EdgeRect(float left, float top, float right, float bottom)
+    {
+        return new Rect(Screen.width * left, Screen.height * top, Screen.width * (right - left), Screen.height * (bottom - top));
+    }
+
     void OnGUI()
     {
         if (gSkin)
@@ -34,7 +45,7 @@
         var backdropStyle = new GUIStyle();
         backdropStyle.normal.background = backdrop;
 
-        if (GUI.Button(new Rect(Screen.width * 0.128f, Screen.height * 0.182f, Screen.width * (0.199f - 0.128f), Screen.height * (0.26f - 0.182f)), "\n"))
+        if (GUI.Button(EdgeRect(0.128f, 0.182f, 0.199f, 0.26f), "\n"))
         {
             // Under planes 2 and 3 the clip number does not always match SpaceSpyPhase. The
             // hotspots recording phases 1 and 2 swap numbers, for example phase 2 plays
@@ -47,7 +58,7 @@
             // no clip plays.
             SpaceSpyPhase = 2;
         }
-        else if (GUI.Button(new Rect(Screen.width * 0.163f, Screen.height * 0.542f, Screen.width * (0.238f - 0.163f), Screen.height * (0.628f - 0.542f)), "\n"))
+        else if (GUI.Button(EdgeRect(0.163f, 0.542f, 0.238f, 0.628f), "\n"))
         {
             if (SpaceSpyControlPlane == 0) SpaceSpyAnime.CrossFade("phase3");
             else if(SpaceSpyControlPlane == 1) SpaceSpyAnime.CrossFade("phase3p");
@@ -55,7 +66,7 @@
             else if(SpaceSpyControlPlane == 3) SpaceSpyAnime.CrossFade("phase3airn");
             SpaceSpyPhase = 3;
         }
-        else if (GUI.Button(new Rect(Screen.width * 0.068f, Screen.height * 0.418f, Screen.width * (0.148f - 0.068f), Screen.height * (0.511f - 0.418f)), "\n"))
+        else if (GUI.Button(EdgeRect(0.068f, 0.418f, 0.148f, 0.511f), "\n"))
         {
             if (SpaceSpyControlPlane == 0) SpaceSpyAnime.CrossFade("phase1");
             else if(SpaceSpyControlPlane == 1) SpaceSpyAnime.CrossFade("phase1p");
@@ -63,7 +74,7 @@
             else if(SpaceSpyControlPlane == 3) SpaceSpyAnime.CrossFade("phase2airn");
             SpaceSpyPhase = 1;
         }
-        else if (GUI.Button(new Rect(Screen.width * 0.656f, Screen.height * 0.422f, Screen.width * (0.719f - 0.656f), Screen.height * (0.505f - 0.422f)), "\n"))
+        else if (GUI.Button(EdgeRect(0.656f, 0.422f, 0.719f, 0.505f), "\n"))
         {
             if (SpaceSpyControlPlane == 0) SpaceSpyAnime.CrossFade("phase4");
             else if(SpaceSpyControlPlane == 1) SpaceSpyAnime.CrossFade("phase4p");
@@ -71,7 +82,7 @@
             else if(SpaceSpyControlPlane == 3) SpaceSpyAnime.CrossFade("phase5airn");
             SpaceSpyPhase = 4;
         }
-        else if (GUI.Button(new Rect(Screen.width * 0.595f, Screen.height * 0.194f, Screen.width * (0.664f - 0.595f), Screen.height * (0.281f - 0.194f)), "\n"))
+        else if (GUI.Button(EdgeRect(0.595f, 0.194f, 0.664f, 0.281f), "\n"))
         {
             if (SpaceSpyControlPlane == 0) SpaceSpyAnime.CrossFade("phase5");
             else if(SpaceSpyControlPlane == 1) SpaceSpyAnime.CrossFade("phase5p");
@@ -79,7 +90,7 @@
             else if(SpaceSpyControlPlane == 3) SpaceSpyAnime.CrossFade("phase4airn");
             SpaceSpyPhase = 5;
         }
-        else if (GUI.Button(new Rect(Screen.width * 0.581f, Screen.height * 0.535f, Screen.width * (0.65f - 0.581f), Screen.height * (0.617f - 0.535f)), "\n"))
+        else if (GUI.Button(EdgeRect(0.581f, 0.535f, 0.65f, 0.617f), "\n"))
         {
             if (SpaceSpyControlPlane == 0) SpaceSpyAnime.CrossFade("phase6");
             else if(SpaceSpyControlPlane == 1) SpaceSpyAnime.CrossFade("phase6p");
@@ -88,7 +99,9 @@
             SpaceSpyPhase = 6;
         }
 
-        if (GUI.Button(new Rect(Screen.width * 0.811f, Screen.height * 0.038f, Screen.width * 0.989f, Screen.height * 0.091f), "\n"))
+        // 0.989 and 0.091 are the right and bottom edges of this button, so its area ends there
+        // and does not reach past the right side of the screen or down toward the hotspots.
+        if (GUI.Button(EdgeRect(0.811f, 0.038f, 0.989f, 0.091f), "\n"))
         {
             // The flag is set before the load request, so the loading label below appears in this
             // same GUI pass.
